Projectiles can only fly in a straight line toward their target. For thrown or lobbed attacks such as arrows fired upward, grenades or boulders, that looks flat and wrong. Designers want a per-prefab setting for how high a projectile arcs above the straight path. The projectile should climb and fall along that arc, turn to face the way it is travelling, and land on the target at the same moment a straight shot would. Existing prefabs must keep flying exactly as they do now unless someone opts in.

Today `shooting` runs every frame while `shoot` is set. It measures the distance from `transform.position` to `targetPos.position`. If that is within 0.5 units it calls `explodeParticle`. Otherwise it steps the object toward the target with `Vector3.MoveTowards`, using `Time.smoothDeltaTime * speed` as the step. The only orientation the projectile gets in flight is the single `transform.LookAt(t.transform)` in `Initiate`. The path is therefore a straight segment, and the rotation is fixed at launch. Nothing in the class can express a curved flight, which is the gap designers hit with lobbed effects.

I want an opt-in inspector field, `arcHeight`, defaulting to 0. When it is 0 nothing changes: `shooting` falls through to the existing straight-line code, so every current prefab behaves identically. When it is above 0, `shooting` hands off to a separate method, `shootingArc`, and returns. I prefer a separate method to weaving conditionals into the straight-line body. The straight path, including its comment about MoveTowards never overshooting, stays readable and untouched.

The arc has to cope with a target that moves, because `targetPos` is a live transform and the existing code chases it every frame. So I can't precompute a fixed parabola from launch point to a landing point. Instead I keep a hidden "ground" point, `basePosition`, and move it exactly the way the straight projectile moves: `MoveTowards(basePosition, targetPos.position, step)`. The visible position is that ground point lifted by a vertical offset. Because the ground point follows the same rule as the straight flight, the arc reaches the target in the same number of frames a straight shot would. Hit timing and `OnParticleDone` timing stay the same for gameplay.

The lift needs a notion of progress from 0 to 1. A fixed total distance breaks when the target moves. So I accumulate `travelled`, the actual length of each ground step, and compute progress as `travelled / (travelled + remaining)`, where `remaining` is the ground point's distance to the target after the step. This is 0 at launch and approaches 1 on arrival. If the target backs away, progress slows down; if it approaches, progress speeds up. The offset is `4 * arcHeight * progress * (1 - progress)`, a parabola that is 0 at both ends and exactly `arcHeight` at the midpoint. The offset is applied along `Vector3.up`, the natural "up" for a lobbed shot in world space.

The hit test in the arc branch uses `basePosition` rather than `transform.position`. Measuring from the lifted position would delay or even prevent the hit when the lift is non-zero. Measuring from the ground point keeps the same 0.5 threshold semantics as the straight branch. Near the end the lift is small but not zero. At the hit I snap `transform.position` back to `basePosition` before calling `explodeParticle`, so the `ActivateOnHit` objects appear at the target rather than a fraction of a unit above it.

Orientation: the straight branch never needs to rotate after `LookAt`, but an arc does. After each step I take the direction from the previous visible position to the new one and apply `Quaternion.LookRotation`. Its forward axis then follows the tangent: nose up while climbing, nose down while falling. I guard on `sqrMagnitude > 0f`. That matters because `LookRotation` with a zero vector logs a warning and yields identity, and a zero step can happen if `smoothDeltaTime` is 0 during a pause.

A worked example with a static target 10 units away, speed 25 and a `smoothDeltaTime` of 0.02 gives a step of 0.5. Under the present lines, after 10 frames the projectile sits 5 units along the line, 5 from the target. After 19 frames it is 0.5 away, and on frame 20 the `distance <= 0.5f` check fires `explodeParticle`. With `arcHeight` set to 2, after 10 frames `travelled` is 5 and `remaining` is 5. Progress is then 0.5 and the lift is 4 × 2 × 0.5 × 0.5 = 2, so the projectile sits 2 units above the midpoint. After 19 frames progress is 9.5 / 10 = 0.95 and the lift is 4 × 2 × 0.95 × 0.05 = 0.38. On frame 20 the ground point is 0.5 from the target, so it snaps down and explodes. Both modes hit on the same frame.

With `arcHeight` at 0 the new branch is never entered. The only runtime difference is that `Initiate` and `OnDisable` now write `basePosition` and `travelled`, which the straight path ignores.

`Initiate` must seed the arc state for each shot: `basePosition` becomes the current `transform.position` and `travelled` resets to 0. The object is pooled, and `OnDisable` already zeroes position and rotation for reuse. I also clear `basePosition` and `travelled` there so a disabled instance holds no leftover flight state. `Initiate` resets them anyway, so this is about keeping the pooled object's state consistent with its reset transform rather than about correctness. `Initiate` still calls `LookAt` first. The first arc frame then overrides the rotation with the tangent, which on a flat launch points mostly toward the target and slightly up. That is what a lob should look like.

Edge cases. The division in progress can't hit 0/0. The arc branch only steps when `remaining` before the step exceeds 0.5. After a non-zero step `travelled` is positive, and with a zero step `remaining` is still above 0.5. If the target sits directly above or below the launch point, the lift adds to an already vertical path. The projectile overshoots vertically mid-flight but still lands, because the hit test uses the ground point. Negative `arcHeight` is treated like 0 because the branch requires `> 0f`. I don't support a downward arc; a designer who wants one can rethink that later. `explodeParticle` and `DestroyAPS` need no changes, because the arc branch reaches them through the same call with `shoot` cleared in the same way.

I also update the header comment, which states the effect moves "in a straight line" and describes the 0.5-unit test in terms of the effect's own position. Both statements become incomplete once the arc exists. The comment on `OnDisable` should mention the arc state it now clears.

A test should pin down four things. First, with `arcHeight` 0 the position sequence matches the current straight flight frame for frame. Second, with a positive height and a static target the midpoint lift equals `arcHeight` within float tolerance. Third, the explode frame is the same in both modes for the same speed and distance. Fourth, at the moment `OnParticleDone` fires, `transform.position` equals the ground point, not a lifted one. A moving-target case should confirm that progress stays within 0 to 1 and that the projectile still lands.

@@ -1,6 +1,9 @@
 /*
  * Moves an effect in a straight line toward the target's transform at speed units per second.
- * Within 0.5 units, it switches the DiactivateOnHit objects off and the ActivateOnHit objects on.
+ * With arcHeight above zero it instead follows a parabolic arc over that straight path, peaking
+ * arcHeight units up at the midpoint, and turns to face its direction of travel.
+ * Within 0.5 units (measured along the straight path), it switches the DiactivateOnHit objects
+ * off and the ActivateOnHit objects on.
  * Initiate aims and arms it, and explodeParticle raises OnParticleDone and deactivates the object
  * after time seconds.
  */
@@ -17,6 +20,13 @@
     bool shoot = false;
 
     public float speed = 25f;
+
+    // Height of the arc above the straight path at its midpoint; 0 keeps the straight flight.
+    public float arcHeight = 0f;
+
+    // Point on the straight path under the projectile, and how far it has moved along it.
+    Vector3 basePosition;
+    float travelled;
 
     GameObject trans;
     Transform targetPos;
@@ -37,6 +47,9 @@
         target = t;
         targetPos = t.transform;
 
+        basePosition = transform.position;
+        travelled = 0f;
+
         shoot = true;
         transform.LookAt(t.transform);
 
@@ -48,6 +61,12 @@
 
     void shooting()
     {
+        if (arcHeight > 0f)
+        {
+            shootingArc();
+            return;
+        }
+
         var distance = Vector3.Distance(transform.position, targetPos.position);
         if (distance <= 0.5f)
         {
@@ -58,6 +77,34 @@
             // MoveTowards never passes the target; at speed 25 and a smoothDeltaTime of 0.02, each
             // frame covers 0.5 units.
             transform.position = Vector3.MoveTowards(transform.position, targetPos.position, Time.smoothDeltaTime * speed);
+        }
+    }
+
+    void shootingArc()
+    {
+        // The base point moves exactly like the straight flight, so the hit comes on the same frame;
+        // the visible position is lifted above it by a parabola over the progress made so far.
+        var remaining = Vector3.Distance(basePosition, targetPos.position);
+        if (remaining <= 0.5f)
+        {
+            transform.position = basePosition;
+            explodeParticle();
+            return;
+        }
+
+        var previous = transform.position;
+        var next = Vector3.MoveTowards(basePosition, targetPos.position, Time.smoothDeltaTime * speed);
+        travelled += Vector3.Distance(basePosition, next);
+        basePosition = next;
+
+        remaining = Vector3.Distance(basePosition, targetPos.position);
+        var progress = travelled / (travelled + remaining);
+        transform.position = basePosition + Vector3.up * (4f * arcHeight * progress * (1f - progress));
+
+        var direction = transform.position - previous;
+        if (direction.sqrMagnitude > 0f)
+        {
+            transform.rotation = Quaternion.LookRotation(direction);
         }
     }
 
@@ -121,12 +168,15 @@
     }
 
     /// <summary>
-    /// Resets position and rotation to the origin so the pooled object can be reused.
+    /// Resets position and rotation to the origin, and clears the arc progress, so the pooled
+    /// object can be reused.
     /// </summary>
     void OnDisable()
     {
         this.gameObject.transform.position = new Vector3(0, 0, 0);
         this.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+        basePosition = new Vector3(0, 0, 0);
+        travelled = 0f;
     }
 
     public override GameObject GetCaster()
